Switching sound off in the middle of a race does not actually silence a car. A nitro loop that is already running keeps playing for as long as nitro is in use. When the nitro runs out, the nitro stop clip still plays. A crash clip plays to its end. A skid that started while the car was airborne keeps going until the car lands. Turning sound off should cut every sound on the car at once and leave nothing pending that would come back when sound is turned on again.

The component has three audio sources. AS_crash plays one of two crash clips, AS_skid plays the tyre skid, and AS_nitro carries the nitro loop and the nitro stop clip. Globals.soundEnabled is consulted only at the points where something is about to start. playCrashSnd and playTireSnd check it before playing. playNitroEmpty checks it before its one-shot. The nitro branch in Update checks it before calling Play on the loop. Nothing checks it again once a sound is already running, so flipping the setting mid-race only prevents new sounds. It does not stop sounds that are already going.

The nitro source shows this most clearly. While _car.nitroUsing is above zero, Update restarts the loop whenever it is not playing and sound is enabled. If sound goes off while the loop runs, isPlaying stays true and nothing touches it. The loop keeps going at the 0.3 volume set in Start. When nitroUsing finally drops to zero, the else branch checks only that the source is playing and that its clip is not nitroStop. It stops the loop, swaps the clip and calls PlayOneShot(nitroStop). So with sound disabled the player hears the whole nitro burn and then the stop clip on top.

The crash source is only stopped in the else branch of playCrashSnd, meaning when another crash is reported while sound is off. A long crash clip that is playing when the setting changes runs to its end unless the car happens to hit something again. The skid source is stopped in the else branch of playTireSnd, or in Update once the shkripa timer lapses. That timer only counts down inside the block that needs _car.isGrounded(), so a skid playing while the car is in the air keeps playing until the car lands and the timer runs out. If the car stops skidding in the air, playTireSnd is probably never called again, and nothing cuts that sound either.

Take nitro in use, with the player turning sound off two seconds into the burn. Today the loop keeps sounding for the rest of the burn, and nitroStop then plays once. With the new behaviour, all three sources are stopped on the first frame Update sees the setting off, so nothing more is heard. When nitroUsing reaches zero, AS_nitro.isPlaying is already false, so the stop clip is not played. Take a skid that is playing while the car is airborne. Today it continues until landing plus up to 0.1 s. With the new behaviour it ends on that same first frame.

Update is the one place that runs every frame whatever else happens, so the fix goes there. At the top of Update I check Globals.soundEnabled. If it is off, I silence everything and return before the skid and nitro logic runs. There is nothing left to ramp, time or restart while sound is off. Returning early also means the nitro else branch cannot be reached with sound disabled, which closes the stop-clip case without a separate condition in that branch.

I do not want to call Stop on three sources every frame for the whole time sound is off. So I keep a soundWasEnabled flag that starts true, and I silence only when the setting is off and the flag still says it was on. Every frame with sound on sets the flag back to true. The first frame after a switch-off therefore silences exactly once, and a later switch-off silences again. A car whose component starts with sound already off gets one harmless silencing pass on its first Update, because the flag starts true.

The silencing itself goes into one helper, silenceAll. It stops AS_crash, AS_skid and AS_nitro, sets shkripa and skidVol back to zero, and clears soundWasEnabled. I call Stop unconditionally instead of behind isPlaying. Stopping a source that is already stopped costs nothing. A nitroStop or nitro-empty one-shot may still be sounding on AS_nitro, and I would rather not rest the behaviour on how isPlaying reports one-shots. Resetting skidVol and shkripa means a skid cut short this way leaves no leftover volume or timer behind. The next playTireSnd after sound returns starts fresh at 0.2, exactly as a new skid does today.

The else branches of playCrashSnd and playTireSnd already do part of this work: each stops its own source when called with sound off. I route both through silenceAll. Otherwise a crash or skid reported with sound off would stop only that one source, and the nitro loop would keep playing until the next Update. Going through the helper makes the effect immediate and the same whichever path notices the setting first. Because the helper clears soundWasEnabled, the following Update sees the flag already false and does not repeat the work. This is a visible difference for those two methods, since they now stop the other two sources as well, but that is the point of the task. Both still do nothing audible when sound is off, and their signatures stay as they are, so the calls from MCar compile and behave as expected. playNitroEmpty needs no change, since it already plays nothing with sound off.

Turning sound back on needs no special handling. The nitro branch in Update already sets AS_nitro.clip to nitroSnd and calls Play when nitroUsing is above zero and the source is not playing. A car still burning nitro when sound returns therefore picks the loop up on the next frame. It does not play the stop clip, because that branch sets the loop clip first. A crash does not resume, which is right because the impact is over. A skid resumes only if MCar reports another skid. That is also right, because the skid is driven by repeated calls and not by state held here.

I thought about checking soundEnabled inside the nitro else branch and adding a stop for the other two sources next to it. That would fix the stop clip but not the loop that keeps playing during the burn, nor the crash and airborne skid. Handling it once at the top of Update covers every source with one rule. I also thought about reacting to the setting where it changes. That code lives elsewhere and probably does not know about each car's sounds, so polling it here keeps the fix inside the component that owns the sources.

There is an ordering detail in Update. The new check has to come before the skid block, because that block calls _car.isGrounded() and adjusts AS_skid.volume. With sound off I want neither the volume ramp nor the timer to run. Placing the check as the very first statement does that. It also means a component with sound off does no per-frame work beyond reading the setting.

Two comments become incomplete and need mending. The header describes when the skid stops and when the nitro stop clip plays, and it should now say that switching sound off silences all three sources at once and keeps the stop clip from playing. The remark inside the skid block, that an airborne skid keeps playing until the car lands and the timer lapses, is no longer true when sound goes off, so it gets that exception.

A test should pin down the following. With nitroUsing above zero and the loop playing, setting Globals.soundEnabled to false and running one Update leaves AS_nitro not playing. Dropping nitroUsing to zero afterwards never starts nitroStop. An airborne skid stops on the first Update after the switch, and skidVol reads zero. A crash clip playing at the switch stops on that frame. Calling playTireSnd with sound off also stops a running nitro loop. After sound is turned back on, a call to playTireSnd starts the skid at 0.2, and an ongoing nitro burn restarts the loop clip rather than the stop clip.

@@ -4,7 +4,9 @@
  * while the tyres skid: each call resets a 0.1 s timer, and Update stops the skid once that timer
  * runs out while the car is grounded. Meanwhile the skid volume ramps up from 0.2. Update starts
  * the nitro loop while nitroUsing is above zero and swaps to the nitroStop clip when it ends.
- * playCrashSnd picks the low or high clip at a magnitude of 30.
+ * playCrashSnd picks the low or high clip at a magnitude of 30. Switching Globals.soundEnabled off
+ * silences all three sources at once, drops any pending skid and keeps the nitro stop clip from
+ * playing when the nitro runs out.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
 
     protected float shkripa = 0f;
     protected float skidVol = 0f;
+
+    // Whether sound was on the last time it was looked at, so that switching it off silences the
+    // sources once instead of on every frame.
+    protected bool soundWasEnabled = true;
 
     protected MCar _car;
 
@@ -41,6 +47,17 @@
     // Update is called once per frame
     void Update()
     {
+        // With sound switched off nothing on this car may keep playing. The sources are silenced
+        // once, on the first frame the setting is seen off, and the rest of Update is skipped so
+        // no skid timer runs and no nitro loop or stop clip starts until sound is back on.
+        if (!Globals.soundEnabled)
+        {
+            if (soundWasEnabled)
+                silenceAll();
+            return;
+        }
+        soundWasEnabled = true;
+
         // Pisk v svisteni ked brzdime
         if (AS_skid.isPlaying && _car.isGrounded())
         {
@@ -55,7 +72,8 @@
             AS_skid.volume = skidVol;
 
             // The timer only counts down while the car is grounded, so a skid that is playing
-            // while the car is in the air keeps playing until the car lands and the timer lapses.
+            // while the car is in the air keeps playing until the car lands and the timer lapses,
+            // unless sound is switched off first, which stops it at once.
             shkripa -= Time.deltaTime;
             if (shkripa <= 0f)
             {
@@ -112,10 +130,7 @@
         }
         else
         {
-            if (AS_crash.isPlaying)
-            {
-                AS_crash.Stop();
-            }
+            silenceAll();
         }
     }
 
@@ -134,11 +149,25 @@
         }
         else
         {
-            if (AS_skid.isPlaying)
-            {
-                AS_skid.Stop();
-            }
+            silenceAll();
         }
+    }
+
+    // Stops every source and forgets the skid state, so that a sound cut off by switching sound
+    // off neither carries on nor leaves a timer or volume behind for when sound comes back.
+    protected void silenceAll()
+    {
+        soundWasEnabled = false;
+
+        AS_crash.Stop();
+
+        AS_skid.Stop();
+        shkripa = 0f;
+        skidVol = 0f;
+
+        // Stopping the nitro source here means the nitro branch in Update finds it not playing
+        // when the nitro runs out, so the stop clip is not played for a loop nobody heard.
+        AS_nitro.Stop();
     }
 
     public void playNitroEmpty()
